Pressing "Test connection" freezes the whole settings window until the database server answers or the connection attempt gives up. For an unreachable or mistyped host that can take a long time, with no sign that anything is happening. The test should run without blocking the window, show that it is in progress, and not allow overlapping tests. The messages it ends with should stay as they are.

The test button's Click handler calls `read().Validate().TestConnection()` directly on the UI thread and assigns the returned string to `status.Text`. The only exception handling is a catch that copies `cause.Message` into the same status line. Reading the controls and validating are cheap. `TestConnection`, though, probably opens a real connection through the engine's driver. That blocks the dispatcher until the server replies or the driver's timeout runs out. During that time the window cannot repaint or respond, and nothing tells the user a test is under way. Once the window recovers, any clicks queued on the button can start more tests one after another.

The fix keeps the cheap steps on the UI thread and moves only the connection attempt off it. `read()` touches WPF controls, so it has to run on the dispatcher thread. It is called and validated before any await, and that yields an options object that does not depend on the controls. Only `options.TestConnection()` runs inside `Task.Run`. The handler becomes an async lambda, and the await brings the continuation back to the UI thread. That makes it safe to write `status.Text` afterwards. I also considered reading the controls inside the task so the whole existing expression could simply be wrapped. That would access controls from a worker thread and throw, so the split is necessary. While the attempt runs, the button is disabled and the status line says the test is in progress. A `finally` re-enables the button on every path, including validation failures.

I keep a single try around both validation and the awaited test. That way input errors and connection errors still land in the status line exactly as before, and the comment saying so stays true. For a port of "abc", both the present and the new code throw the ArgumentException from `read`. The status shows "Enter a valid port or leave it blank." In the new code the button is switched off and back on around that failure, which happens too fast to be noticed. For a host that does not answer, the present code freezes the window for the driver's whole timeout. The new code shows "Testing the connection..." and the window stays responsive. When the attempt ends, the status shows whatever message the driver's exception carries, just as now.

There are a few edge cases. If the window closes while a test is in flight, the continuation writes to a detached TextBlock and a detached Button, which is harmless. If the user edits fields during the test, the result reflects the options taken at the click. That is a fair reading of "test what I had when I pressed it". `Value` is unaffected, because it still calls `read()` synchronously. `Task` comes from System.Threading.Tasks. The file already names namespaces explicitly even where implicit usings would cover them, so I add that using as well.

A test should pin down three things. The button is disabled while `TestConnection` is pending and enabled again afterwards, whether the call succeeded, threw, or validation failed first. The status text ends as the returned string or the exception message. A validation error still never reaches `TestConnection`.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LegalDesk.Core;
@@ -83,8 +84,21 @@
             database.Text.Trim(), username.Text.Trim(), password.Password, windows.IsChecked == true, unverified.IsChecked == true, authority.Text.Trim(), initialize.IsChecked == true);
         // Validate runs before TestConnection, so input errors and connection errors both land in
         // the status line instead of a dialog. The new text replaces any message about unreadable
-        // earlier settings.
-        test.Click += (_, _) => { try { status.Text = read().Validate().TestConnection(); } catch (Exception cause) { status.Text = cause.Message; } };
+        // earlier settings. The controls are read on the UI thread; only the connection attempt
+        // runs on a worker, so a slow or unreachable server no longer freezes the window, and the
+        // button stays disabled until the attempt ends so tests cannot overlap.
+        test.Click += async (_, _) =>
+        {
+            test.IsEnabled = false;
+            try
+            {
+                var options = read().Validate();
+                status.Text = "Testing the connection...";
+                status.Text = await Task.Run(() => options.TestConnection());
+            }
+            catch (Exception cause) { status.Text = cause.Message; }
+            finally { test.IsEnabled = true; }
+        };
         // Compares the index with SQLite's enum value, which works because the engine list follows
         // DatabaseProvider's order.
         void Refresh() => server.Visibility = engine.SelectedIndex == (int)DatabaseProvider.SQLite ? Visibility.Collapsed : Visibility.Visible;
